The index box only takes in a typed number when it loses focus, and it gives no keyboard way to browse. Text that cannot be used, such as letters or a number beyond the range, can stay in the box beside a different current index. Let users confirm with Enter, cancel with Escape, step with Up/Down and jump by ten with Page Up/Page Down. Every route, buttons included, should land within the minimum and maximum, leave the box showing the real index, and notify listeners once per actual change. With an empty range, nothing should move and both buttons should be disabled.

The selector has three ways for a user to change the index: the two buttons and the text box. Each carries its own idea of what a move is. The button handlers remember INDEX, step it by one and raise the event if it differs afterwards. The lost-focus handler parses the text, limits it to MINIMUM and MAXIMUM itself, and raises the event when the limited number differs from INDEX. Adding keys on top of that would mean a fourth and fifth variant, so I want one shared move first and the keys built on it.

The clearest fault is in the lost-focus handler. It touches the box only indirectly, by assigning INDEX, and it assigns INDEX only when the parsed number parses and differs from the current one. Take a range of 0 to 10 with INDEX at 10 and the user typing 99. The handler turns 99 into 10, finds that INDEX is already 10, and does nothing more. The box goes on showing 99 while the control is at 10. Typing letters is worse: TryParse fails, there is no else branch, and the letters stay.

With the new lines the same 99 goes to MoveTo, which limits it to 10 and assigns INDEX. The value has not changed, so the other branch calls RefreshUI, and the box shows 10 again with no event. Letters go through ApplyTypedText with a step of 0, fail to parse, and end in RefreshUI as well. Clearing the box and leaving it also brings the current index back, which seems right, because an empty box is what the control uses to mean that no valid index exists.

MoveTo takes an Int64. A step is added to a number the user may have typed, and that number can be as large as an Int32 allows, so an Int32 sum could wrap to a negative number and jump to the wrong end. Widening before adding and limiting afterwards makes the final cast safe, because the result always lies between two Int32 bounds.

I compare INDEX before and after the assignment instead of comparing the target. The INDEX setter probably applies limits of its own, so the value that ends up stored is the only honest basis for deciding whether something changed. The button handlers already work this way, while the lost-focus handler raises the event on the strength of the number it asked for. Keeping the buttons' rule means listeners hear about real changes only.

The empty range deserves its own answer. With MINIMUM 0, MAXIMUM -1 and INDEX 0, typing 5 today limits the number to -1, sees that -1 differs from 0, assigns it and raises the event, although there is nothing to select. The new move checks HasRange first, refreshes the box to empty and stops. RefreshUI has the matching gap: with INDEX at 3 and that same range, the test for the previous button asks only whether 3 is at or below 0, so the button stays enabled. Both button conditions now include HasRange, so no button is offered that would do nothing.

The buttons gain something from the shared move too. When MINIMUM is 1 and the index is still unset at -1, the next button asks for 0, which is below the minimum and which RefreshUI would show as an empty text. Through MoveTo, the request for 0 becomes 1, so the first click selects the first valid index and the event carries it. For ordinary ranges and positions the step remains one in either direction.

For the keys, I follow the habit of numeric boxes: Up raises the number, Down lowers it, and the page keys do the same by ten. The ten is a private constant, because nothing here suggests that hosts need to tune it, and a property can come later without breaking anyone. I leave Home and End alone, since they are useful for moving the caret in the text.

A step starts from what is in the box if that parses, and from the current index otherwise. Suppose INDEX is 3, the range is 0 to 10, and the user types 7 and presses Up. Starting from INDEX would give 4 and throw the typing away. Committing 7 first and then stepping would announce both 7 and 8, and listeners probably load something for each. Reading the text as the starting point gives 8 and a single event. If the typed number is 99, Down asks for 98 and lands on 10, which is acceptable because the box then shows a real index.

From an unset index with an empty box and a range starting at 0, Up asks for 0 and gets it, and Down asks for -2 and is brought to 0. So Down also selects the minimum there, even though the previous button is disabled in that state. I find that harmless: the user pressed a key in the box, and the alternative is a key that appears dead. Page Up from the same state asks for 9, or the maximum if that is lower.

Enter and Escape need more care, because a surrounding window may use them for its default and cancel buttons. I consume them only when the text differs from IndexText, that is, when there is something to confirm or throw away. The first Enter then applies the typed number and the first Escape restores the shown index; if nothing is pending, the key passes on untouched. This is also why the rule for the displayed text moves out of RefreshUI into IndexText: the key handler and the refresh must agree on what the box is supposed to say.

I attach to PreviewKeyDown, not KeyDown, since a text box can handle navigation keys itself before an ordinary KeyDown handler gets them. The subscription sits in the constructor right after InitializeComponent, when the named box exists, so the markup needs no change. Key presses with a modifier are left alone, which keeps combinations such as Shift with an arrow for their usual purposes. Holding Up repeats the key and raises one event per step until the maximum, where it goes quiet; whether a host wants to slow that down is its own matter.

Focus changes during an event are worth thinking through. If a listener reacts to Enter by moving the focus elsewhere, the lost-focus handler runs while the event is being raised. By then INDEX is set and the box should already have been refreshed by the assignment, so the second pass parses the same number, finds no change and stays silent. Raising the event last in MoveTo matters for that reason, and it holds for the stepping keys too.

Tests need an STA thread to create the control. They should pin that 99 at the maximum of 10 returns the box to 10 without an event, that letters are replaced by the current index, and that 7 followed by Up gives 8 with exactly one event. Further cases are the next button going from -1 to 1 when MINIMUM is 1, an empty range that raises nothing and disables both buttons, and a step near the largest Int32 that stays at the maximum. For Enter and Escape, the check is that they are marked handled only while the box holds unconfirmed text.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using	System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MilaVio.Common.Tools
 {
@@ -58,6 +59,25 @@
 			set { m_maximum = value; RefreshUI(); }
 		}
 
+		/// <summary>
+		/// Number of indices covered by the Page Up and Page Down keys
+		/// </summary>
+		private const Int32 PAGE_STEP = 10;
+
+		private Boolean HasRange
+		{
+			get { return this.MAXIMUM >= this.MINIMUM; }
+		}
+
+		/// <summary>
+		/// Text shown for the current index.
+		/// An empty text marks an unset range or index, such as the initial INDEX -1.
+		/// </summary>
+		private String IndexText
+		{
+			get { return (this.HasRange && this.INDEX >= this.MINIMUM) ? m_index.ToString() : String.Empty; }
+		}
+
 		//
 		// EVENTS
 		//
@@ -71,6 +91,7 @@
 		public UC_IndexSelector()
 		{
 			InitializeComponent();
+			textbox_index.PreviewKeyDown += textbox_index_PreviewKeyDown;
 		}
 
 		//
@@ -84,31 +105,58 @@
 		}
 
 		/// <summary>
+		/// Move to the index of the range nearest to the target, on behalf of the user.
+		/// The target is an Int64 so that a step added to a large index cannot overflow.
+		/// </summary>
+		private void MoveTo(Int64 target)
+		{
+			if (!this.HasRange)		// Nothing to select
+			{
+				this.RefreshUI();
+				return;
+			}
+			Int32 previousIndex = this.INDEX;
+			this.INDEX = (Int32)Math.Max(this.MINIMUM, Math.Min(this.MAXIMUM, target));
+			// Events are raised only when the index actually changed, so there is no event at
+			// the limits. The text is still restored, as it may hold a rejected number.
+			if (previousIndex != this.INDEX)
+				this.RaiseIndexChangedEvent();
+			else
+				this.RefreshUI();
+		}
+
+		/// <summary>
+		/// Move by the given step, starting from the typed index if there is one and from the
+		/// current index otherwise. A step of 0 only confirms the typed index.
+		/// </summary>
+		private void ApplyTypedText(Int32 step)
+		{
+			Int32 typed;
+			if (Int32.TryParse(textbox_index.Text, out typed))
+				this.MoveTo((Int64)typed + step);
+			else if (step != 0)
+				this.MoveTo((Int64)m_index + step);
+			else
+				this.RefreshUI();		// Unusable text, show the current index again
+		}
+
+		/// <summary>
 		/// Update the current index and the index in the UI
 		/// </summary>
 		public void RefreshUI()
 		{
 			if (this.IsInitialized)
 			{
-				// An empty text marks an unset range or index, such as the initial INDEX -1.
-				if (this.MAXIMUM < this.MINIMUM || this.INDEX < this.MINIMUM)		// invalid index
-				{
-					textbox_index.Text = String.Empty;
-				}
-				else		// Valid index
-				{
-					textbox_index.Text = m_index.ToString();
-
-				}
+				textbox_index.Text = this.IndexText;
 			}
 			// The button states are updated even before initialization, so the named buttons must
 			// already exist.
-			if (m_index >= this.MAXIMUM)
+			if (!this.HasRange || m_index >= this.MAXIMUM)
 				button_imgNext.IsEnabled = false;
 			else
 				button_imgNext.IsEnabled = true;
 
-			if (m_index <= this.MINIMUM)
+			if (!this.HasRange || m_index <= this.MINIMUM)
 				button_imgPrev.IsEnabled = false;
 			else
 				button_imgPrev.IsEnabled = true;
@@ -120,12 +168,7 @@
 		/// </summary>
 		private void button_imgPrev_Click(object sender, RoutedEventArgs e)
 		{
-			Int32 previousIndex = this.INDEX;
-			// Events are raised only when the clamp actually changed the index, so there is no
-			// event at the limits.
-			this.INDEX--;
-			if (previousIndex != this.INDEX)
-				this.RaiseIndexChangedEvent();
+			this.MoveTo((Int64)this.INDEX - 1);
 		}
 
 		/// <summary>
@@ -134,10 +177,7 @@
 		/// </summary>
 		private void button_imgNext_Click(object sender, RoutedEventArgs e)
 		{
-			Int32 previousIndex = this.INDEX;
-			this.INDEX++;
-			if (previousIndex != this.INDEX)
-				this.RaiseIndexChangedEvent();
+			this.MoveTo((Int64)this.INDEX + 1);
 		}
 
 		/// <summary>
@@ -146,20 +186,40 @@
 		/// </summary>
 		private void label_extractImgNumber_LostFocus(object sender, RoutedEventArgs e)
 		{
-			Int32 ret;
-			if (Int32.TryParse(textbox_index.Text, out ret))	//Test if the content can be parsed into Int32
-			{
-				// The text is read as the index that RefreshUI shows.
-				if (ret < this.MINIMUM)
-					ret = MINIMUM;
-				else if (ret > this.MAXIMUM)
-					ret = MAXIMUM;
-				if (INDEX != ret)
-				{
-					this.INDEX = ret;				//Update current index
-					this.RaiseIndexChangedEvent();			// Raise an event
-				}
-			}
+			this.ApplyTypedText(0);
+		}
+
+		/// <summary>
+		/// Event handler meant to handle the keys pressed in the textbox.
+		/// Enter confirms the typed index, Escape drops it, the arrow and page keys move the index.
+		/// </summary>
+		private void textbox_index_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			Int32 step = 0;
+			switch (e.Key)
+			{
+				case Key.Up: step = 1; break;
+				case Key.Down: step = -1; break;
+				case Key.PageUp: step = PAGE_STEP; break;
+				case Key.PageDown: step = -PAGE_STEP; break;
+				case Key.Enter:
+				case Key.Escape:
+					// Without unconfirmed text, these keys are left to the surrounding window.
+					if (textbox_index.Text == this.IndexText)
+						return;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			if (e.Key == Key.Escape)
+				this.RefreshUI();
+			else
+				this.ApplyTypedText(step);
 		}
 	}
 }
